Switching WeatherGuard's Enabled setting off while the server runs stops protection, but switching it back on does nothing: the module stays inactive until it is initialized again. An operator who turns it off briefly is left with unprotected structures and no hint why. Turning the setting back on should bring protection back on its own, with players who are already online taken into account, and each switch should leave an Enabled or Disabled line in the log. A module that failed, was shut down, did not stop cleanly or started disabled must stay off as it does today.

The gap sits in the first statement of Tick. When IsActive is true and the Enabled setting reads false, it calls Shutdown, and nothing in Tick ever looks at the setting in the other direction. The comment above it says so outright: only Initialize sets IsActive to true. So the setting works as a live switch one way and as a startup option the other way, which is an awkward contract for something an operator can change while the server is running.

The obvious fix is to call Initialize again from Tick once the setting reads true, but I do not like it. It needs the game version kept around, and it repeats the startup checks and reports. More importantly, it takes a new presence subscription after Shutdown has set _occupied to null. If the presence events deliver only changes, which I would have to check, a server with players already online would sit at null until somebody joined or left. That is exactly the situation in which an operator flips the switch back.

PresenceChanged already points to a better way. It stores the reported value in _occupied before it tests IsActive, so occupancy can be tracked while the module is inactive. If turning the setting off keeps the subscription and only stops the controller, the stored value stays right for as long as the module is off. Turning it on then needs no replay from the presence service. The cost is one idle subscription during the off period, which seems a fair price.

That calls for a state between active and shut down. I add a private flag, _suspended, meaning that the module passed its startup checks and is off only because of the setting. Tick suspends when an active module finds the setting false, and resumes when a suspended one finds it true. IsActive has to be false in the meantime, because the controller's own running check reads it from the module, and PresenceChanged relies on it to return early.

The flag must never outlive a real stop. Shutdown clears it, and Fail ends in Shutdown, so an explicit stop or a recorded failure cannot be undone by the setting. The order inside Suspend matters here: the controller's disposal can reach the module's Fail, so I set the flag before cleanup starts. If a failure comes in during cleanup, its reset is then the last write. Setting the flag afterwards would overwrite that reset and let a failed module come back.

A disposal that throws needs its own answer. Today the module simply stays off after such a stop, and starting a second controller over a half-released one would be worse than staying off. ModuleCleanup.Run probably logs an exception and carries on, so I record completion in a local that is set only after StopController returns. If it is still false, Suspend falls through to Shutdown, which drops the subscription and the right to resume. That keeps the present outcome for this case without leaning on what the cleanup helper returns.

Take an active module with _occupied true. Enabled goes to false: at present Shutdown runs, _occupied becomes null and IsActive false, and when Enabled returns to true neither condition in Tick matches, so IsActive stays false. With the new behaviour the off tick leaves IsActive false, _suspended true and _occupied true. The first tick that reads true sets IsActive and clears _suspended, and the block guarded by IsActive runs in that same call with _occupied still true, so it can start the controller at once.

Now let the last player leave while the setting is off. The live subscription passes false, PresenceChanged stores it and returns because IsActive is false. On resuming, I pass the stored value through PresenceChanged again, so a value other than true takes the same path as a fresh event, and the empty-server notice that Suspend reset can be given again. Without that step the module would be active and idle with no explanation until the next presence change.

I leave a module that starts with the setting off as it is. Initialize returns there before the version check and before any subscription, so there is nothing to resume, and going further would mean running startup checks from Tick. A comment at that return states the limit. The log gains one Info line per switch, using the short Enabled and Disabled wording, and the header and the Tick comment need correcting because they describe the setting as a one-way stop.

A test should pin down off then on with players present, and the same with occupancy changing in between, checking that IsActive follows the setting. It should also confirm that Shutdown while suspended, Fail while suspended, Fail raised from inside disposal and a throwing disposal each leave the module off when the setting returns to true. One more case starts with the setting false and checks that a later true leaves IsActive false. Coverage polling still ends every Tick, so requests made during the off period keep being polled.

@@ -4,7 +4,9 @@
  * turned off or a failure is reported. Initialize resets state, checks failure protection, the
  * Enabled setting and the game version, then subscribes to player-presence events. PresenceChanged
  * records occupancy and stops the controller at once, while Tick starts or stops it from that
- * stored flag each frame. Coverage requests are polled on every tick, even while inactive, and
+ * stored flag each frame. Turning Enabled off at runtime suspends the module but keeps the presence
+ * subscription, so turning it on again resumes with current occupancy; Shutdown and Fail end that.
+ * Coverage requests are polled on every tick, even while inactive, and
  * answered from the live controller or from a fallback snapshot that says why none is running.
  */
 namespace HeimKit.Features.WeatherGuard;
@@ -42,6 +44,8 @@
     private ZDOMan? _world;
     private IDisposable? _presenceRegistration;
     private bool? _occupied;
+    // True only while a module that passed its startup checks is off because of the Enabled setting.
+    private bool _suspended;
 
     public WeatherGuard(ConfigFile config, ManualLogSource logger, PlayerServices players)
     {
@@ -75,6 +79,8 @@
         // still reports its setting.
         if (!ModuleFailureProtection.MayStart(Name)) return;
         WeatherGuardDiagnostics.StartupSettings(_logger, _settings);
+        // A module that starts disabled is not suspended: it has no version check or subscription
+        // behind it, so enabling it later still takes another Initialize.
         if (!_settings.Enabled.Value) return;
         if (!_compatibility.Supports(gameVersion))
         {
@@ -92,9 +98,10 @@
 
     public void Tick(float now)
     {
-        // Turning the setting off at runtime shuts the module down, but turning it back on does
-        // not restart it, since only Initialize sets IsActive to true.
-        if (IsActive && !_settings.Enabled.Value) Shutdown();
+        // The setting works as a live switch: off suspends the module, and on resumes it, but only
+        // if the setting is what stopped it. A failure or an explicit Shutdown is never undone here.
+        if (IsActive && !_settings.Enabled.Value) Suspend();
+        else if (_suspended && _settings.Enabled.Value) Resume();
         if (IsActive)
         {
             if (ServerReady) _processing.ServerReady();
@@ -111,8 +118,38 @@
 
     private static bool ServerReady => WorldServices.Terrain;
 
+    private void Suspend()
+    {
+        IsActive = false;
+        // Set before the cleanup, so a Fail raised while the controller is disposed clears it again
+        // through Shutdown and the failed module cannot be resumed.
+        _suspended = true;
+        _processing.Reset();
+        DiagnosticLog.Write(_logger, Name, "Disabled.", LogLevel.Info);
+        var stopped = false;
+        ModuleCleanup.Run(_logger, Name, () =>
+        {
+            StopController();
+            stopped = true;
+        });
+        // A controller that did not stop cleanly must not be followed by a second one, so the
+        // module is shut down fully and stays off until the next Initialize.
+        if (!stopped) Shutdown();
+    }
+
+    private void Resume()
+    {
+        _suspended = false;
+        IsActive = true;
+        DiagnosticLog.Write(_logger, Name, "Enabled.", LogLevel.Info);
+        // The subscription stayed live while suspended, so the stored occupancy is current. Passing
+        // it through again repeats the notice for an empty server or unknown presence.
+        PresenceChanged(_occupied);
+    }
+
     private void PresenceChanged(bool? occupied)
     {
+        // Recorded even while suspended, so Resume knows whether players are online.
         _occupied = occupied;
         if (!IsActive) return;
         if (occupied != true)
@@ -195,6 +232,8 @@
     public void Shutdown()
     {
         IsActive = false;
+        // A full stop also withdraws the right to resume when the Enabled setting is turned on.
+        _suspended = false;
         _occupied = null; _processing.Reset();
         // The registration is detached from the field first, so a repeated Shutdown finds nothing
         // left to dispose.
